Today the only way to run the station without hardware is to edit the settings XML and turn on simulation mode there. The program reads simulation mode only from the settings file. Anything passed after the settings path on the command line is silently ignored. An option-looking first argument is taken as a file name.

I want a `-simulate` command-line option that runs every DUT in simulation mode whatever the shared settings file says. The settings file should still be accepted before or after it. Unknown options should be reported instead of being treated as a settings path. This gives operators and developers a safe dry run without touching station configuration.

Main treats its arguments very simply. If there is at least one, args[0] is the settings file. Otherwise it is CysaZa_Integration_Setting.xml beside the executable. Everything after args[0] is ignored. In SetUp, simulation mode comes from a single assignment, integration.SimulationMode = settings.IsSimulationMode(). Nothing else on the program's side can influence it. So if someone wants a dry run of the station on a real settings file, they have to copy or edit that XML. The same file usually drives the production station, so this is easy to get wrong in either direction: forgetting to switch simulation back off, or editing the live file by accident.

Two examples with the current lines show the gap. With the arguments "station.xml -simulate", settingsFile is "station.xml" and the second argument is dropped. SimulationMode is then whatever the XML says, and the operator gets no hint that the flag did nothing. With the single argument "-simulate", settingsFile becomes "-simulate". The StreamReader fails and the user sees "Cannot read the settings file -simulate: ..." and the program returns. Neither result is what the user meant.

With the new parsing, "station.xml -simulate" reads station.xml and sets simulate to true. Every DUT then gets SimulationMode = true || settings.IsSimulationMode(), which is true. "-simulate" alone sets simulate and leaves settingsFile null, so it falls back to the same Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEFAULT_SETTINGS_FILE) default as before. Plain "station.xml" and no arguments at all behave exactly as today.

The parsing walks every argument. An argument equal to the option, compared without regard to case so Windows users can type -Simulate, turns on simulation. Any other argument starting with '-' is reported in a message box with a short usage line, and Main returns before reading settings. The first non-option argument is the settings file. Later positional arguments stay ignored, as they are now. Only '-' counts as an option prefix, not '/'. Windows settings paths practically never begin with '-', while a path could plausibly begin with '/' or '\'. An empty-string argument does not start with '-', so it still becomes the settings file and still fails in ReadSettings with the same message as today.

The option forces simulation on. It does not force it off. If the settings already request simulation, the flag changes nothing. An OR with settings.IsSimulationMode() expresses exactly that. A tri-state "override either way" option was possible, but turning simulation off from the command line is the dangerous direction and nobody needs it for a dry run. Editing the XML remains the deliberate way to go live.

SetUp is public and takes the integration, DUT number, settings, folder and form. Other code in the program may call it, so I keep that exact signature working. The old five-parameter SetUp becomes a thin wrapper that passes false. The new overload carries a trailing bool forceSimulation and holds the body. Main calls the overload with the parsed flag. I considered an optional parameter instead. It is source-compatible, but it changes the method's binary signature, and an overload is the more conservative choice for a public static in an executable that other tools might reference. The SetUp doc comment needs updating: the old text says the integration is configured from the settings, which is no longer the whole truth when simulation is forced.

The option name becomes a public constant next to DEFAULT_SETTINGS_FILE. Users must type it, the usage text and the comparison both use it, and a test or launcher script can refer to it. The class summary currently documents the usage as "EvdaTra.exe [SETTINGS.xml]". That would be false once an option exists, so it gains the option and a sentence on what it does.

I do not change anything else that depends on simulation mode. The native test manager is still initialised through integration.Initialize with the DLL paths from the settings, and the callback is still registered. Whatever MITAVIKIntegration does differently in simulation mode probably keys off SimulationMode being set before Initialize. The assignment stays in the same position, ahead of the Initialize call, so that ordering is preserved. The XML format and the CysaZa_Integration_Setting fields are untouched, so saved settings files keep working unchanged.

For tests, parsing lives in Main and ends in Application.Run, so the observable part is best pinned through SetUp. The five-argument overload must produce the same SimulationMode as settings.IsSimulationMode(). The six-argument overload with true must produce true regardless of the settings. With false, it must match the settings. For the command line, a manual check covers several cases. "-simulate" alone must load the default file. "-SIMULATE x.xml" and "x.xml -simulate" must both load x.xml in simulation. "-foo" must show the unknown-option message without trying to read "-foo" as a file.

One more edge case is repeating the option, as in "-simulate -simulate". It just sets the flag twice, which is harmless. A settings path given twice, as in "a.xml b.xml", still takes the first and ignores the second. This keeps the current rule that only the first positional argument matters, now applied after options are removed.

@@ -6,7 +6,8 @@
 namespace EvdaTra
 {
     /// <summary>
-    /// Station program: EvdaTra.exe [SETTINGS.xml]. Reads the CysaZa settings (by default
+    /// Station program: EvdaTra.exe [-simulate] [SETTINGS.xml]. The -simulate option runs every DUT
+    /// in simulation mode whatever the settings say. Reads the CysaZa settings (by default
     /// CysaZa_Integration_Setting.xml beside the program), sets up one MITAVIKIntegration per DUT
     /// with the native test manager and shows the station window. Relative paths in the settings
     /// are taken from the settings file's folder.
@@ -15,6 +16,10 @@
     {
         public const string DEFAULT_SETTINGS_FILE = "CysaZa_Integration_Setting.xml";
         /// <summary>
+        /// Command-line option that runs every DUT in simulation mode, whatever the settings say.
+        /// </summary>
+        public const string SIMULATE_OPTION = "-simulate";
+        /// <summary>
         /// The settings file holds per-DUT fields for this many DUTs.
         /// </summary>
         private const int MAX_DUTS = 4;
@@ -22,7 +27,22 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            string settingsFile = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEFAULT_SETTINGS_FILE);
+            string settingsFile = null;
+            bool simulate = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, SIMULATE_OPTION, StringComparison.OrdinalIgnoreCase))
+                    simulate = true;
+                else if (arg.StartsWith("-"))
+                {
+                    MessageBox.Show("Unknown option " + arg + ". Usage: EvdaTra.exe [" + SIMULATE_OPTION + "] [SETTINGS.xml]", "EvdaTra");
+                    return;
+                }
+                else if (settingsFile == null)
+                    settingsFile = arg;
+            }
+            if (settingsFile == null)
+                settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEFAULT_SETTINGS_FILE);
             CysaZa_Integration_Setting settings;
             try
             {
@@ -41,7 +61,7 @@
             MainForm form = new MainForm(duts);
             string folder = Path.GetDirectoryName(Path.GetFullPath(settingsFile));
             for (int i = 0; i < duts.Length; i++)
-                SetUp(duts[i], i + 1, settings, folder, form);
+                SetUp(duts[i], i + 1, settings, folder, form, simulate);
             Application.Run(form);
         }
 
@@ -59,10 +79,20 @@
         /// </summary>
         public static void SetUp(MITAVIKIntegration integration, int dut, CysaZa_Integration_Setting settings, string folder, MainForm ui)
         {
+            SetUp(integration, dut, settings, folder, ui, false);
+        }
+
+        /// <summary>
+        /// Configures the integration of DUT number dut (from 1) from the settings, initialises
+        /// the native test manager for it and registers its callback. With forceSimulation the
+        /// DUT runs in simulation mode even when the settings do not ask for it.
+        /// </summary>
+        public static void SetUp(MITAVIKIntegration integration, int dut, CysaZa_Integration_Setting settings, string folder, MainForm ui, bool forceSimulation)
+        {
             bool samePlan = settings.UseSameTestPlan();
             integration.ui = ui;
             integration.m_DUT_Index = dut;
-            integration.SimulationMode = settings.IsSimulationMode();
+            integration.SimulationMode = forceSimulation || settings.IsSimulationMode();
             integration.XTT = FullPath(folder, samePlan ? settings.XTT : DutSetting(settings, dut, "XTT"));
             integration.RFCAL_XTT = samePlan ? settings.RFCAL_XTT : DutSetting(settings, dut, "RFCAL_XTT");
             integration.RFVERIFY_XTT = samePlan ? settings.RFVERIFY_XTT : DutSetting(settings, dut, "RFVERIFY_XTT");
